The base item view model states the same steps more than once. Taking the current model as the unchanged state is written out both in Refresh and in Save, and "save and close" exists both inline in the save command and in a private method with the meaningless name boo. The work Save does is also nested under its flag check. Please have each step stated once, under a name that says what it does, and make Save read straight through. This matters because copies can drift apart. Behaviour must stay identical for derived view models, bindings and listeners.

Two small steps in this class are each spelled out twice. The call DataStore.Refresh(DataStore.Model) is the whole body of Refresh and also the second statement inside the closeAfterSave branch of Save. Separately, SaveCommand wraps Save(true) in an inline lambda, while the private method boo has exactly the same call as its body. Nothing is broken today, but a change to how the model becomes the unchanged state would have to be made in both Refresh and Save, and boo tells a reader nothing about why it exists.

The tempting fix for the first pair is to have Save call Refresh, since the summary on Refresh already says it does what Save does after saving. I don't want that, because Refresh is virtual. A derived class that overrides it to reload something would suddenly have that code run in the middle of every save. The reverse direction is worse, since Save also clears IsNew, closes and raises Saved. So the shared statement goes into a private, non-virtual method, AcceptModelState, which both Refresh and Save call. An override of Refresh then stays as separate from saving as it is now.

For the second pair, the existing private method is already the right shape and only lacks a useful name and a caller that needs it. I turn boo into SaveAndClose, put it beside the other helper in the empty Private Methods region, and hand it to SaveCommand in place of the lambda. Since boo is private and the class is not declared partial, other source files cannot call it by name, so the rename is safe at compile time. Only reflection could find it, which I consider improbable for a method called boo.

What must survive here is virtual dispatch. Several derived item view models override Save and finish with return base.Save(closeAfterSave), so the command has to reach the override and not the base body. SaveAndClose calls Save(true) as an ordinary virtual call, just as the lambda does, so the override runs first and delegates as before. The lambda discards the bool that Save returns, and so does SaveAndClose. CanSave is still passed as the second argument, and the command is still created on first access and kept in saveCommand. CloseCommand probably already passes a plain method to the same kind of constructor, so I expect the method group to bind without trouble.

In Save itself I turn the condition around. Today the four statements sit inside if (closeAfterSave), with the false case explained only in a comment. With an early return true for false, that case is settled in code at the top and the sequence reads flat below it. The price is a second return true, which I accept because each one ends a distinct case. I split the comment along the same line, so the remark on false stands above the check and the remark on order stands above the sequence.

Take a new item with IsNew true and call Save(true). Under the present lines IsNew becomes false, DataStore.Refresh receives DataStore.Model, Close runs, OnSaved runs, and the result is true. Under the new lines the guard does not fire, the same four steps run in the same order with the refresh one call deeper, and the result is true. With Save(false) on that item, both versions leave IsNew at true, touch neither the data store nor Close nor OnSaved, and return true.

The order deserves care, because a Saved handler may well look at the item or its parent. When Saved is raised, IsNew is already false, the model has been accepted and Close has been called, and that stays so. An exception from DataStore.Refresh also still leaves Save at the same point, with IsNew already cleared and neither Close nor OnSaved reached, since the helper catches nothing.

A test should use a small derived class that records its calls. It should pin that Save(true) clears IsNew, refreshes the store with its own model, closes and raises Saved once, in that order, and that Save(false) returns true with none of those effects. Two further cases guard the choices above: executing SaveCommand must reach an overridden Save with true, and an overridden Refresh must not be called during Save(true). The second is the one that would catch somebody later folding the helper back into Refresh.

@@ -72,6 +72,24 @@
         #region Methods
 
         #region Private Methods
+
+        /// <summary>
+        /// Takes the model as it is now as the unchanged state. Kept apart from the virtual Refresh,
+        /// so that an override of Refresh does not become part of saving.
+        /// </summary>
+        private void AcceptModelState()
+        {
+            DataStore.Refresh(DataStore.Model);
+        }
+
+        /// <summary>
+        /// Saves with closing. Goes through the virtual Save, so that overrides run as well.
+        /// </summary>
+        private void SaveAndClose()
+        {
+            Save(true);
+        }
+
         #endregion
 
         #region Protected Methods
@@ -87,7 +105,7 @@
         /// <summary>
         /// The command always saves with closing; CanSave decides when it is enabled.
         /// </summary>
-        public ICommand SaveCommand => saveCommand ?? (saveCommand = new DelegateCommand(() => { Save(true); }, CanSave));
+        public ICommand SaveCommand => saveCommand ?? (saveCommand = new DelegateCommand(SaveAndClose, CanSave));
 
         #endregion
 
@@ -129,20 +147,22 @@
         /// </summary>
         public virtual void Refresh()
         {
-            DataStore.Refresh(DataStore.Model);
+            AcceptModelState();
         }
         public virtual bool Save(bool closeAfterSave)
         {
-            // With false nothing happens and the result is still true; with true the item stops
-            // being new, becomes the unchanged state, closes the detail area and raises Saved, in
-            // that order.
-            if (closeAfterSave)
+            // With false nothing happens and the result is still true.
+            if (!closeAfterSave)
             {
-                IsNew = false;
-                DataStore.Refresh(DataStore.Model);
-                Close();
-                OnSaved();
+                return true;
             }
+
+            // The item stops being new, becomes the unchanged state, closes the detail area and
+            // raises Saved, in that order.
+            IsNew = false;
+            AcceptModelState();
+            Close();
+            OnSaved();
             return true;
         }
 
@@ -191,11 +211,5 @@
         {
             Saved?.Invoke(this, EventArgs.Empty);
         }
-
-
-        private void boo()
-        {
-            Save(true);
-        }
     }
 }
